Notification HTML that arrives as a fragment is displayed poorly. The page decides whether the content is already a full document by looking for the lowercase word "html" anywhere in it, so a link to a .html page counts as a document and an uppercase document gets wrapped a second time. Wrapped fragments also carry no text direction, so Arabic messages are not laid out right to left, and nothing fits them to a phone screen. Fragments should follow the page's language direction, match the screen width, and keep images and long words inside it. Full documents must be shown exactly as received.

Both places in the constructor that fill the web view make the same choice. They ask whether `htmlContent` contains the substring "html"; if it does not, the text goes between bare `<html><body>` tags, and if it does, the text is used as it is. That question is meant to tell a full document from a fragment, but it only tests for four lowercase letters. Those letters can turn up in a link or in ordinary prose, and a real document can be written without them in lowercase.

Two inputs show both kinds of mistake. For `<p>See <a href="terms.html">terms</a></p>` the present test finds "html" in the link target and hands the fragment over with no surrounding document. For `<HTML><BODY>Hi</BODY></HTML>` it finds nothing, because `Contains` is case-sensitive, and produces `<html><body><HTML><BODY>Hi</BODY></HTML></body></html>`. Browsers usually forgive both, so the mistake is easy to miss today, but it starts to matter once the wrapper does something useful.

The wrapper does need to do more. The page picks right-to-left when the language is Arabic, yet the markup given to the web view says nothing about direction. The flow direction of the page is a layout property of the controls and probably does not reach into the HTML, so an Arabic fragment starts from the browser's left-to-right default. There is no viewport either, which on some platforms means the page is laid out at desktop width and shrunk until it is hard to read.

I want one method, `BuildHtmlDocument`, that takes the content and returns what the web view should load, with both branches calling it. Improving the two inline copies separately would leave two wrappers that have to be kept in step. I leave the conditions around them alone: the payment branch still assigns an empty source when the content is null, and the other branch still acts only when the URL is null. Whether content that comes with a URL should be displayed is a separate question.

For detection I use a regular expression that looks for an opening `html` tag or a doctype, ignoring case: `<(!doctype\s+)?html[\s>]`. The closing character class lets `<html>` and `<html lang="ar">` through while refusing a longer tag name that merely begins the same way. I considered a case-insensitive substring search for `<html`, but that misses a document that has a doctype and omits the optional `html` tag, which today is passed through because the doctype contains the word. I do not anchor the pattern to the start, since a comment or whitespace may come first.

For direction I read the page's own `FlowDirection` instead of comparing the language setting again, so the content and the page cannot disagree. This creates an order dependency: the direction must be set before the content is built. The constructor already works in that order, and I put a short comment there so that nobody moves the block later without noticing. An element inside a fragment that carries its own `dir` attribute still wins over the one on the root.

The head of the wrapper holds a viewport set to the device width and two small style rules. Once the layout is as narrow as the phone, a wide picture would stick out and force sideways scrolling, so images are capped at the full width with their height following, and long unbroken words may break. I keep this in a constant, partly because CSS braces inside an interpolated string would have to be doubled. I add no doctype, because that would move fragments from quirks to standards rendering, which nobody needs for this.

With the new lines, the link example becomes `<html dir="ltr">`, then the head, then `<body>` with the fragment untouched inside it, or `dir="rtl"` when the page is Arabic. The uppercase example comes back character for character. An empty string is still wrapped, giving an empty body. Another input that changes is text with a stray `</html>` and no opening tag: it used to pass through and is now treated as a fragment, which I think is the better reading. Full documents receive no direction or styling from us, because their author has already decided the layout.

Tests should pin the detection first: a fragment mentioning "html" in a link is wrapped, while lowercase, uppercase, attributed and doctype-only documents come back unchanged. Then the direction for Arabic and for another language, and that both the payment and the ordinary branch give the same markup for the same fragment. The method is private, so a test would probably read the `Html` of the source assigned to the web view. How the result looks on a narrow screen, with a wide image and with Arabic text, still has to be checked on devices.

@@ -6,6 +6,7 @@
  * no URL.
  */
 using System;
+using System.Text.RegularExpressions;
 using Akavache;
 using DallaVex.Shared;
 using Xamarin.Forms;
@@ -17,6 +18,20 @@
         private PushNotificationWebViewerViewModel viewModel;
         private PushNotification pushNotification;
 
+        // Matches an opening html tag or a doctype in any letter case. The word "html" in a link
+        // or in running text does not make the content a full document.
+        private static readonly Regex HtmlDocumentTag = new Regex(
+            @"<(!doctype\s+)?html[\s>]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Head for wrapped fragments: lays the content out at the width of the screen and keeps
+        // images and long words inside it.
+        private const string FragmentHead =
+            "<head>" +
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+            "<style>img { max-width: 100%; height: auto; } body { word-wrap: break-word; }</style>" +
+            "</head>";
+
         public PushNotificationWebViewerPage(PushNotification push, string url, string method, object postData, string title, string htmlContent = null, bool isPaymentInstruction = false, string pnr = null, bool isFromFloCash = false)
         {
             // The binding context is assigned before InitializeComponent, so XAML bindings already
@@ -24,6 +39,8 @@
             BindingContext = viewModel = new PushNotificationWebViewerViewModel();
             pushNotification = push;
             InitializeComponent();
+            // The direction has to be set before the content is loaded, because
+            // BuildHtmlDocument gives wrapped fragments the same direction.
             if (Settings.Current?.Language == Enum.GetName(typeof(Language), Language.ARABIC))
             {
                 FlowDirection = FlowDirection.RightToLeft;
@@ -39,17 +56,7 @@
                 HtmlWebViewSource source = new HtmlWebViewSource();
                 if (htmlContent != null)
                 {
-                    // This is a case-sensitive substring test. For example, "<p>Pay now</p>"
-                    // becomes "<html><body><p>Pay now</p></body></html>", while any text
-                    // containing "html" anywhere is used unchanged.
-                    if (!htmlContent.Contains("html"))
-                    {
-                        source.Html = $"<html><body>{htmlContent}</body></html>";
-                    }
-                    else
-                    {
-                        source.Html = htmlContent;
-                    }
+                    source.Html = BuildHtmlDocument(htmlContent);
                 }
                 // With a null htmlContent, an empty HtmlWebViewSource is still assigned.
                 PaymentInstructionWebView.Source = source;
@@ -62,18 +69,24 @@
                     if (url == null)
                     {
                         HtmlWebViewSource source = new HtmlWebViewSource();
-                        if (!htmlContent.Contains("html"))
-                        {
-                            source.Html = $"<html><body>{htmlContent}</body></html>";
-                        }
-                        else
-                        {
-                            source.Html = htmlContent;
-                        }
+                        source.Html = BuildHtmlDocument(htmlContent);
                         PaymentInstructionWebView.Source = source;
                     }
                 }
             }
+        }
+
+        // Returns the markup to hand to the web view. A full document is passed on as it came,
+        // while a fragment is placed in a document that follows the direction of this page.
+        private string BuildHtmlDocument(string htmlContent)
+        {
+            if (HtmlDocumentTag.IsMatch(htmlContent))
+            {
+                return htmlContent;
+            }
+
+            string direction = FlowDirection == FlowDirection.RightToLeft ? "rtl" : "ltr";
+            return $"<html dir=\"{direction}\">{FragmentHead}<body>{htmlContent}</body></html>";
         }
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
